A game config that carries fewer jackpots than blinds, or none, makes the jackpot popup throw while opening or refreshing. Such a game should lose only the blinds without an amount, other games should still list, and opening should log a warning naming the game.

Two loops over a config's Blinds use the blind index j to read Jackpots[j], and nothing compares the two lengths. The summary on DisplayTopHu even states the assumption. These configs are probably filled from server data, so one uneven config is enough to raise an exception in the middle of the pass. The configs after it are then never read, and whatever should follow the loop does not run either. If the second loop belongs to the periodic refresh, as it seems to, the exception probably ends that refresh too.

Take GameID SLOT3 with Blinds 500, 1000, 5000 and Jackpots 900, 800. Today j = 0 and j = 1 are stored under "500-SLOT3" and "1000-SLOT3", then j = 2 reads past the end and throws. With the bound in place the same two entries are stored, the loop ends, and opening the popup logs "Top hu: SLOT3 has 2 jackpots for 3 blinds, the rest are skipped". With Jackpots 900, 800, 700 all three are stored and nothing is logged.

I prefer bounding the loop to wrapping it in a try/catch, because the mismatch is a plain condition that can be tested up front and a catch would also hide unrelated faults. Storing 0 for a missing jackpot is another option, but it would show players an amount nobody supplied. A null Jackpots counts as zero entries, so that game is skipped in the same way. I take the length with Count() from System.Linq, which works whichever collection type Jackpots is declared as.

The warning belongs only in DisplayTopHu. Repeating it on every refresh would flood the log with the same line, so the second loop just stops early. The cost is that a config that turns short while the popup is open is not reported until the next opening; an amount already stored for that blind simply stays. The summary has to change, since its assumption no longer holds. TopHuInitializer still calls ShowPopup(true) as before. A test should pin down a short, a null and an even Jackpots, each followed by a healthy config that must still be stored.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Assumes each config's Jackpots is at least as long as Blinds, since Jackpots[j] is read
-        /// for every Blinds[j].
+        /// Blinds without a matching entry in Jackpots are skipped, with one warning per game, so
+        /// an uneven config does not keep the other games from being listed.
         /// </summary>
         private void DisplayTopHu()
         {
@@ -145,7 +145,14 @@
                     GameConfig _GameConfig = _GameConfigs[i];
                     if (_GameConfig.Blinds != null && _GameConfig.Blinds.Length > 0)
                     {
-                        for (int j = 0; j < _GameConfig.Blinds.Length; j++)
+                        int jackpotCount = _GameConfig.Jackpots != null ? _GameConfig.Jackpots.Count() : 0;
+                        if (jackpotCount < _GameConfig.Blinds.Length)
+                        {
+                            Debug.LogWarning(String.Format("Top hu: {0} has {1} jackpots for {2} blinds, the rest are skipped",
+                                _GameConfig.GameID, jackpotCount, _GameConfig.Blinds.Length));
+                        }
+
+                        for (int j = 0; j < _GameConfig.Blinds.Length && j < jackpotCount; j++)
                         {
                             if (dicTopHu.ContainsKey(_GameConfig.Blinds[j] + "-" + _GameConfig.GameID))
                                 dicTopHu[_GameConfig.Blinds[j] + "-" + _GameConfig.GameID] = _GameConfig.Jackpots[j];
@@ -247,7 +254,10 @@
                         GameConfig _GameConfig = _GameConfigs[i];
                         if (_GameConfig.Blinds != null && _GameConfig.Blinds.Length > 0)
                         {
-                            for (int j = 0; j < _GameConfig.Blinds.Length; j++)
+                            // Blinds without a jackpot are skipped silently here; DisplayTopHu
+                            // warns about them on open, and a warning per pass would flood the log.
+                            int jackpotCount = _GameConfig.Jackpots != null ? _GameConfig.Jackpots.Count() : 0;
+                            for (int j = 0; j < _GameConfig.Blinds.Length && j < jackpotCount; j++)
                             {
                                 if (dicTopHu.ContainsKey(_GameConfig.Blinds[j] + "-" + _GameConfig.GameID))
                                     dicTopHu[_GameConfig.Blinds[j] + "-" + _GameConfig.GameID] = _GameConfig.Jackpots[j];
